The processor factory only recognises a processor when it is asked for by its exact interface. Asking for the implementing class itself, for example Create<FoldersUpdateProcessor>(), quietly gives back null, even though that is the very class the factory builds for IFoldersUpdateProcessor. The mistake then shows up later, away from the call that caused it.

Every processor the factory can build should be obtainable by its interface or by its concrete class, with the same workers and helpers supplied either way. Requests by interface must behave as they do today, and any other type must still return default.

Create<T>() starts from a default value and walks a chain of branches, each comparing typeof(T) with exactly one processor interface. When a branch matches, it builds the class for that interface and casts it through object to T. The chain therefore already knows both halves of every pair: the interface sits in the condition and the class sits in the body. Only the first half takes part in the decision, so a request naming the second half falls through all five branches and leaves with default, which for a class is null.

That is an awkward result, because nothing distinguishes it from a request for something the factory has never heard of. Take Create<FoldersUpdateProcessor>(). Under the present conditions typeof(T) is FoldersUpdateProcessor, it equals none of the five interfaces, and the caller gets null. With the wider condition the first branch matches, a FoldersUpdateProcessor is built with a folder worker from _workerFactory, and the cast to T succeeds because the object is exactly that type. Create<IFoldersUpdateProcessor>() enters the same branch before and after and gets the same kind of object.

The tempting shortcut is an assignability test, where a branch matches if its class can be assigned to T. I reject it because it accepts too much. Create<object>() returns default today, but every class is assignable to object, so the first branch would claim the request and hand back a folders processor. The same would happen with any base interface the processors have in common; the summary speaks of an IUpdateProcessor, so there is probably one. A caller asking for something that vague should not receive whichever processor happens to come first. Two exact comparisons per branch admit the class and nothing else.

I also consider replacing the chain with a table of constructors keyed by type. It would work, but it moves the construction of all five processors for the sake of a change that only concerns how a request is recognised. Keeping the branches leaves every constructor call as it stands, including the task processor with its three workers, the folder filter helper and the working-day calculator. What I do want to avoid is writing a doubled typeof comparison five times, so the comparison goes into one small private generic method, IsRequestFor, that takes the requested type, the interface and the class.

Putting the pair into type parameters has a useful side effect. I can constrain the processor to its interface, so a branch that pairs a class with an interface it does not implement fails to compile. The existing casts already need each class to implement its interface at run time, since a request by interface would otherwise throw, so the constraint should hold for all five pairs. It does not check that the body of a branch builds the class named in its condition. A mismatch there would surface as an invalid cast when the class is requested, which is a good reason to test each class separately.

No request can match two branches, because the five interfaces and five classes are all different types, so the order of the branches does not matter to the result. Workers are still created only inside the branch that matches, so an unrecognised type asks the worker factory for nothing. The one visible difference is that a request by concrete class now yields an instance where it used to yield null. I doubt any caller depends on that null, but it is worth a quick search for calls that pass a class. The comments also need attention: the opening description speaks only of interface types, and the remark inside Create says outright that the concrete class returns null, which stops being true.

Tests should go through all five processors and request each by interface and by class, checking that both give a non-null instance of the expected class. For the task processor it is worth checking that the worker factory is asked for a task worker, a folder worker and a user settings worker in both cases. A last case should pin the boundary: Create<object>() and Create<string>() still return null, and Create<int>() still returns 0.

@@ -1,8 +1,8 @@
 /*
- * Maps a requested processor interface type to a newly built processor, asking the worker factory
- * for the workers that processor needs. The folder filter helper and working-day calculator given
- * at construction are passed on only to the task processor. An unrecognised type argument gets
- * default back.
+ * Maps a requested processor type to a newly built processor, asking the worker factory for the
+ * workers that processor needs. A processor can be requested by its interface or by the class that
+ * implements it. The folder filter helper and working-day calculator given at construction are
+ * passed on only to the task processor. Any other type argument gets default back.
  */
 using TalraLio.Client.API.Services.Helpers;
 using TalraLio.Client.API.Services.Workers.Interfaces;
@@ -23,41 +23,55 @@
         }
 
         /// <summary>
-        /// Create an IUpdateProcessor of the specific type.  If the type is not found, default will be returned.
+        /// Create an IUpdateProcessor of the specific type.  The type can be a processor interface or the class
+        /// that implements it.  If the type is not found, default will be returned.
         /// </summary>
         /// <returns></returns>
         public T Create<T>()
         {
-            // Stays default when no branch matches; only the exact interface types are compared,
-            // so Create<FoldersUpdateProcessor>() with the concrete class returns null.
+            // Stays default when no branch matches. Each branch answers to one processor interface
+            // and the class built for it; anything broader, such as object, matches none of them.
             T value = default;
 
-            if (typeof(T) == typeof(IFoldersUpdateProcessor))
+            if (IsRequestFor<T, IFoldersUpdateProcessor, FoldersUpdateProcessor>())
             {
                 // The cast goes through object because a concrete class cannot be converted
                 // straight to an unconstrained T.
                 value = (T)(object)new FoldersUpdateProcessor(_workerFactory.CreateWorker<IFolderWorker>());
             }
-            else if (typeof(T) == typeof(ITasksUpdateProcessor))
+            else if (IsRequestFor<T, ITasksUpdateProcessor, TasksUpdateProcessor>())
             {
                 // Task processor is the only one needing three workers plus both helpers held by
                 // this factory.
                 value = (T)(object)new TasksUpdateProcessor(_workerFactory.CreateWorker<ITaskWorker>(), _workerFactory.CreateWorker<IFolderWorker>(), _workerFactory.CreateWorker<IUserSettingsWorker>(), _folderFilterHelper, _workingDayDateCalculator);
             }
-            else if (typeof(T) == typeof(IFolderObjectsUpdateProcessor))
+            else if (IsRequestFor<T, IFolderObjectsUpdateProcessor, FolderObjectsUpdateProcessor>())
             {
                 value = (T)(object)new FolderObjectsUpdateProcessor(_workerFactory.CreateWorker<IFolderObjectWorker>(), _workerFactory.CreateWorker<IFolderWorker>());
             }
-            else if (typeof(T) == typeof(IPriorityUpdateProcessor))
+            else if (IsRequestFor<T, IPriorityUpdateProcessor, PriorityUpdateProcessor>())
             {
                 value = (T)(object)new PriorityUpdateProcessor(_workerFactory.CreateWorker<IPriorityWorker>());
             }
-            else if (typeof(T) == typeof(IFolderNotificationUpdateProcessor))
+            else if (IsRequestFor<T, IFolderNotificationUpdateProcessor, FolderNotificationUpdateProcessor>())
             {
                 value = (T)(object)new FolderNotificationUpdateProcessor(_workerFactory.CreateWorker<IFolderWorker>());
             }
 
             return value;
         }
+
+        /// <summary>
+        /// Tells whether the requested type is the given processor interface or the class that implements it.
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsRequestFor<TRequested, TInterface, TProcessor>()
+            where TProcessor : TInterface
+        {
+            // Exact comparisons on purpose: an assignability test would let a request for object
+            // or a shared base interface pick whichever processor comes first.
+            return typeof(TRequested) == typeof(TInterface)
+                || typeof(TRequested) == typeof(TProcessor);
+        }
     }
 }
